When an admin opens the purchase page with only a scheme and AMC, and no client, the page loads the scheme details and waits for a client to be picked on the master. Picking a client then reloads only the folio and the Odin flag. The holding check that decides whether Submit is allowed never runs for that client, so Submit stays enabled whatever the holdings say. Before any client is chosen, Submit can also be pressed for an empty client.

For admins placing a new order, Submit should follow the holding check of the client actually chosen, and should stay unavailable until a client is picked.

Page_Load takes three routes for a new order that has scheme and AMC codes. First, when the request carries ClientId and GroupId, it loads the folio and calls SetUserAMCTransactionDetails with mode "1". Second, a non-admin without those values is treated as the logged-in user and goes through the same two calls. Third, an admin without them gets nothing beyond SetSchemeDetails. The comment on that route says folio data arrives later through Master_btnClickedEvent once a client is picked. That handler, however, only calls SetUserFolioDetails, which refreshes hidLoginThruOdin and nothing else.

SetUserAMCTransactionDetails is the only place that enables or disables btnSubmit from the master's verdict on the holdings. Because the admin-picks-later route never reaches it, Submit keeps its default enabled state. The holding validation is skipped for exactly the orders an admin places on someone's behalf after picking the client on the master.

Take an example with holding validation on. An admin arrives with SchemeCode and AMCCode and no ClientId, then picks a client whose holdings the master would reject. Today Submit is enabled and leads to the confirm panel. With the fix, Master_btnClickedEvent runs the holding check for that client and disables Submit.

A second example: the admin presses Submit before choosing anyone. Today btnSubmit_Click reads an empty Master.ClientId, hidLoginThruOdin is still empty, and GetAvailableBalance is called for an empty client with an empty connection string. With the fix, Page_Load disables Submit on that route, so the button is unavailable until a client is chosen. A disabled Button does not raise its click on postback, and its Enabled state is kept in view state, so the lock survives the master's own postbacks.

The handler change is to run SetUserAMCTransactionDetails from Master_btnClickedEvent. It uses Master.ClientId, Master.GroupId, the codes in hidSchemeCode and hidAMCCode, Master.FolioNo, mode "1" and a null transaction. This mirrors what the non-admin route does on first load, so the master judges the chosen client the same way. Before the call I set btnSubmit.Enabled back to true. Without that, a client rejected earlier would leave Submit disabled for a later client whose lookup fails or whose validation is "OFF". Starting from true reproduces the state a fresh load would give. It also keeps the existing rule that a failed lookup leaves Submit as it is.

I limit the new work to admins and to orders where hidTransactionMode is not "2". A modification locks the client selector with EnabledClientId set to false and already loads the stored order's holdings with its TransactionDetails. Re-running mode "2" from the handler would pass a null object that the "OFF" branch dereferences. Non-admins never choose a client, so their behaviour stays as it is. When the admin's selection is empty, or the hidden codes are empty, the handler disables Submit rather than running a lookup with missing keys. The codes are empty on the route where TransactionMode is not "2" and no scheme was given.

I considered putting a guard in btnSubmit_Click that rejects an empty client with an error message. It would only catch the symptom after the fact, and the message would need a code that may not exist. Keeping Submit disabled until a client is chosen, and deriving its state from the same holding check everyone else gets, handles both problems at their source. The Page_Load comment that promises folio data from the handler has to be rewritten, because the new else branch now explains what the admin route does.

Testing should pin down several cases. An admin without ClientId lands with Submit disabled. Picking a client whose holdings the master rejects leaves Submit disabled, and picking an acceptable one enables it. Switching from a rejected client to an accepted one re-enables Submit. With MF_HOLDING_VALIDATION "OFF", picking any client enables Submit. A modification in mode "2" is untouched by master clicks. A non-admin's first load and Submit flow behave as before. It still has to be checked that the master raises btnClickedEvent only for its own client selection and not on Submit or Confirm. If it fired there, the holding check would simply re-run with the same client, which is harmless but worth knowing.

@@ -131,9 +131,7 @@
                             else if (!GenericConfigManager.IsAdminUser)
                             {
                                 // A non-admin user without explicit client values always trades
-                                // for themselves. An admin in this case gets only the scheme
-                                // details, and folio data arrives later through
-                                // Master_btnClickedEvent once a client is picked.
+                                // for themselves.
                                 strClientId = SessionManager.GetLoggedinUser.UserId;
                                 strGroupId = SessionManager.GetLoggedinUser.GroupId;
 
@@ -143,6 +141,14 @@
                                 // from the request.
                                 SetUserAMCTransactionDetails(strClientId, strGroupId, strSchemeCode, strAMCCode,
                                     Master.FolioNo, "1", null);
+                            }
+                            else
+                            {
+                                // An admin without explicit client values gets only the scheme
+                                // details. There is no folio or holding to check yet, so Submit
+                                // stays disabled until Master_btnClickedEvent loads the chosen
+                                // client and runs the holding check for it.
+                                btnSubmit.Enabled = false;
                             }
                         }
                         else
@@ -234,11 +240,30 @@
     /// <summary>
     /// Raised by the master page. It reloads the folio and Odin flag for whichever client the
     /// master now holds, using the scheme and AMC codes saved in the hidden fields on the first
-    /// load.
+    /// load. For an admin placing a new order it also runs the holding check for that client, so
+    /// Submit follows the client actually chosen.
     /// </summary>
     void Master_btnClickedEvent(object sender, EventArgs e)
     {
         SetUserFolioDetails(Master.ClientId, Master.GroupId, hidSchemeCode.Value, hidAMCCode.Value);
+
+        // A modification keeps the client of the stored order, so only a new order is re-checked.
+        if (GenericConfigManager.IsAdminUser && hidTransactionMode.Value != "2")
+        {
+            if (!string.IsNullOrEmpty(Master.ClientId) && hidSchemeCode.Value.Length > 0 && hidAMCCode.Value.Length > 0)
+            {
+                // Starts from the state of a fresh load; the holding check may disable Submit
+                // again, and with holding validation "OFF" it stays enabled.
+                btnSubmit.Enabled = true;
+
+                SetUserAMCTransactionDetails(Master.ClientId, Master.GroupId, hidSchemeCode.Value, hidAMCCode.Value,
+                    Master.FolioNo, "1", null);
+            }
+            else
+            {
+                btnSubmit.Enabled = false;
+            }
+        }
     }
 
     #endregion Master User Defined Events
